SpecterInvoker repeats the same housekeeping in many places. Switching off the aura and the two link lines is written out again wherever an attack ends, and the death steps appear in full both in Kill and in the hit handler. The upper and lower lines are also positioned by near-identical statements. Anyone who adds a visual or a death step has to find every copy, and a missed one leaves a stray line or a half-finished death. Each of these should be stated once, with no change to what players, tests or other components observe.

The invoker has three attack visuals: the aura, lineRenderer and lineRendererSecondary. Start, PrefabDone, OnEnable, OnDisable and Harmed each switch off all three with the same three statements. The coroutine that places a specter also turns the two lines on together and, after a .75 second wait, off together. Nothing in the code says that the lines are a pair; a reader has to infer it from seeing them side by side each time.

PrefabDone, OnEnable and OnDisable go further. After hiding the visuals, all three set currentSpecter to null and fire stopAttackParameter on the animator, in that order. That is one idea, the attack is over, spelled out as five statements in three methods.

Death has the same trouble. Kill and onHarmed both play dieSound, stop idleSound, set dieParameter and raise EnemyDeadEvent if it is assigned. The copies agree today, but nothing keeps them in agreement. If someone adds a step to the branch in onHarmed and forgets Kill, an enemy killed by script dies differently from one killed by a hit, and that is easy to miss in play.

The tempting shortcut is a single reset method called from everywhere, but the sites are not all equal. Start and Harmed only hide the visuals. They leave currentSpecter alone and do not fire the stop trigger. If Harmed fired stopAttackParameter, a hit would queue an extra animator trigger next to the harmed or die one, and the animator might well react to it. So I want layers: SetLinesEnabled for the pair of lines, HideAttackVisuals for the aura plus the lines, and EndAttack for the full wind-down.

The layers also respect the end of the specter coroutine. After the .75 second wait only the lines go off, while the aura stays as it is until something else ends the attack, typically PrefabDone. Calling HideAttackVisuals there would shorten the glow, so that spot uses SetLinesEnabled(false) and nothing broader. The place that shows the lines uses SetLinesEnabled(true), still after the specter is activated and before the direct call to Update.

For death I add a private Die method holding the four steps in their present order, including the null check on EnemyDeadEvent. I considered moving the health check and the death steps into Harmed, so that both callers would get them for free. That would mix damage bookkeeping with the choice between dying and teleporting, and Kill would then depend on the health result, whereas today it runs the death steps unconditionally after Harmed(100). Keeping Die separate leaves that decision with each caller.

Take Kill on an invoker with health 3. At present Harmed(100) takes health to -97, the Mathf.Max call brings it to 0, and then Kill itself runs the sound, the trigger and the event. With the new code the arithmetic is identical and Kill calls Die, which does the same work once. For a hit with damage 1 on health 3, health becomes 2, the health <= 0 branch is not taken, and Die is never reached, just as the inline steps are not reached now.

The last repetition is in Update. Four SetPosition calls place the two ends of each line, and the only difference between the two pairs is Vector3.up against Vector3.down. I replace them with AimLine, which takes the renderer and the direction and sets index 1 from the invoker's aura and index 0 from the specter's aura. Having each formula once means a change to how an end is anchored cannot tilt one line and leave the other behind.

As a check, say the invoker's aura sits at (0, 1, 0), the specter's at (4, 1, 0), and both aura sizes are 2. The present statements put the upper line from (4, 3, 0) to (0, 3, 0) and the lower from (4, -1, 0) to (0, -1, 0). AimLine with Vector3.up adds (0, 2, 0) to each aura position, and with Vector3.down adds (0, -2, 0), so all four points come out the same. Index 1 is still written before index 0 for each renderer.

Statement order deserves some care in the lifecycle methods. OnEnable starts SpawnCycle(true) first and resets the visuals afterwards, and I keep EndAttack after that call. In OnDisable, EndAttack stays after StopAllCoroutines, so no coroutine is left that could switch a line back on once the visuals are hidden. In PrefabDone the specter is still stored in lastSpecter and deactivated before the attack is wound down.

The new methods are private, and everything other code reaches keeps its name and signature. BloodSpecter calls PrefabDone with itself when it finishes, and the enemy cycle tests read lineRenderer, aura, health and animator on the invoker directly. All of those still hold the values they hold now at the same moments, so neither side needs to follow this change.

I leave the branch that creates or reuses a specter as it is. It looks like another candidate, but it touches activation and facing on a different component, and whether its two arms can safely be merged depends on what BloodSpecter does when it is enabled, which would have to be checked first. The duplication I am after belongs entirely to the invoker's own visuals and its death.

Tests should pin the distinctions that the layering exists to protect. During an attack both lines and the aura are on; after the .75 second wait both lines are off while the aura is still on, provided the specter has not been handed back; after PrefabDone all three are off. A hit should hide all three without setting the StopAttack trigger, while disabling the component should set it.

For death, the useful check is that Kill and a fatal hit leave the same trace: one Die trigger and one EnemyDeadEvent raised with the invoker's game object. The tests already expect a single Die trigger, and a matching case for each route would catch a future step that reaches only one of them. An invoker with no EnemyDeadEvent assigned should also still get through the death steps without an exception.

@@ -82,9 +82,7 @@
 	private void Start()
 	{
 		nextPosition = AlternativePosition.position;
-		aura.enabled = false;
-		lineRenderer.enabled = false;
-		lineRendererSecondary.enabled = false;
+		HideAttackVisuals();
 		soundPlayer.Play(idleSound, transform, true);
 	}
 
@@ -159,8 +157,7 @@
 			lastSpecter = null;
 		}
 		currentSpecter.gameObject.SetActive(true);
-		lineRenderer.enabled = true;
-		lineRendererSecondary.enabled = true;
+		SetLinesEnabled(true);
 		// Update is called directly so the lines point at the specter in this frame rather than
 		// the next.
 		Update();
@@ -168,8 +165,8 @@
 		invokeIndex++;
 
 		yield return new WaitForSeconds(.75f);
-		lineRenderer.enabled = false;
-		lineRendererSecondary.enabled = false;
+		// Only the lines go off here; the aura stays on until the attack ends.
+		SetLinesEnabled(false);
 	}
 
 	/// <summary>
@@ -179,9 +176,33 @@
 	{
 		lastSpecter = specter;
 		lastSpecter.gameObject.SetActive(false);
+		EndAttack();
+	}
+
+	/// <summary>
+	/// Shows or hides the two link lines, which always switch together.
+	/// </summary>
+	private void SetLinesEnabled(bool visible)
+	{
+		lineRenderer.enabled = visible;
+		lineRendererSecondary.enabled = visible;
+	}
+
+	/// <summary>
+	/// Hides the aura and both lines, leaving the current specter and the animator alone.
+	/// </summary>
+	private void HideAttackVisuals()
+	{
 		aura.enabled = false;
-		lineRenderer.enabled = false;
-		lineRendererSecondary.enabled = false;
+		SetLinesEnabled(false);
+	}
+
+	/// <summary>
+	/// Hides the attack visuals, lets go of the current specter and stops the attack animation.
+	/// </summary>
+	private void EndAttack()
+	{
+		HideAttackVisuals();
 		currentSpecter = null;
 		animator.SetTrigger(stopAttackParameter);
 	}
@@ -190,11 +211,7 @@
 	{
 		harmDetector.onHarmed += onHarmed;
 		StartCoroutine(SpawnCycle(true));
-		aura.enabled = false;
-		lineRenderer.enabled = false;
-		lineRendererSecondary.enabled = false;
-		currentSpecter = null;
-		animator.SetTrigger(stopAttackParameter);
+		EndAttack();
 	}
 
 	private void OnDisable()
@@ -203,11 +220,7 @@
 		// This also stops a pending Teleport, so a disabled invoker does not restart its spawn
 		// cycle from there.
 		StopAllCoroutines();
-		aura.enabled = false;
-		lineRenderer.enabled = false;
-		lineRendererSecondary.enabled = false;
-		currentSpecter = null;
-		animator.SetTrigger(stopAttackParameter);
+		EndAttack();
 	}
 
 	public void Kill()
@@ -215,6 +228,15 @@
 		// 100 damage drives health to 0 through the clamp in Harmed, which also stops the cycles.
 		Harmed(100);
 
+		Die();
+	}
+
+	/// <summary>
+	/// Runs the death sound, animation and event. Callers go through Harmed first, which hides
+	/// the attack visuals and stops the coroutines.
+	/// </summary>
+	private void Die()
+	{
 		dieSound.PlayOneShot(transform);
 		soundPlayer.Stop(idleSound);
 		animator.SetTrigger(dieParameter);
@@ -224,9 +246,7 @@
 
 	void Harmed(float damage)
 	{
-		aura.enabled = false;
-		lineRenderer.enabled = false;
-		lineRendererSecondary.enabled = false;
+		HideAttackVisuals();
 		health -= damage;
 		// Health never drops below 0. Example: health 3 and damage 5 give 0.
 		health = Mathf.Max(health, 0);
@@ -249,11 +269,7 @@
 		// Example: health 3 with damage 1 leaves 2, so the invoker teleports instead of dying.
 		if (health <= 0)
 		{
-			dieSound.PlayOneShot(transform);
-			soundPlayer.Stop(idleSound);
-			animator.SetTrigger(dieParameter);
-
-			if (EnemyDeadEvent != null) EnemyDeadEvent.Raise(this, gameObject);
+			Die();
 		}
 		else
 		{
@@ -270,11 +286,18 @@
 		{
 			// The upper and lower lines run between points invokerAuraSize above and below the
 			// invoker's aura and specterAuraSize above and below the specter's aura.
-			lineRenderer.SetPosition(1, aura.transform.position + Vector3.up * invokerAuraSize);
-			lineRenderer.SetPosition(0, currentSpecter.aura.transform.position + Vector3.up * specterAuraSize);
-			lineRendererSecondary.SetPosition(1, aura.transform.position + Vector3.down * invokerAuraSize);
-			lineRendererSecondary.SetPosition(0, currentSpecter.aura.transform.position + Vector3.down * specterAuraSize);
-		}
+			AimLine(lineRenderer, Vector3.up);
+			AimLine(lineRendererSecondary, Vector3.down);
+		}
+	}
+
+	/// <summary>
+	/// Stretches a line from the specter's aura to the invoker's, offset toward the given side.
+	/// </summary>
+	private void AimLine(LineRenderer line, Vector3 side)
+	{
+		line.SetPosition(1, aura.transform.position + side * invokerAuraSize);
+		line.SetPosition(0, currentSpecter.aura.transform.position + side * specterAuraSize);
 	}
 
 	IEnumerator Teleport()
